The structural checks for model 30418 walk through stiffeners one at a time and repeat nearly the same loop for every panel and girder group. When a stiffener has the wrong type or side, the failure gives only the first wrong value, without its neighbours or, for girder groups 4 to 8 of the fourth panel, the group it belongs to. Please make these checks read as one expectation per set of stiffeners, with failures showing all the values found and naming the girder group. Everything checked today must stay checked, and no model that passes now may start failing.

TestCrossSectionModelID30418 is a long list of expectations about one cross-section, and most of its length is not expectations at all. It is foreach loops with two Assert.AreEqual calls inside, written out again for each panel and each girder group. The real facts, such as "both stiffeners are longitudinal and on the outside", have to be picked out of the loop syntax by the reader.

The fourth panel shows the cost most clearly. Five loops follow one another for stiffener groups 4, 5, 6, 7 and 8, and they differ only in the index and in whether the expected side is Outside or Inside. The actual expectation is a short sequence of sides: Outside, Inside, Inside, Inside, Outside. To see that today I have to compare five blocks that look the same, and a slip in one of them would be easy to miss.

The second weakness is what a failure says. An assertion inside a loop compares one stiffener with one value, so it stops at the first mismatch and reports only that pair. It does not say whether the other stiffeners were right, and it carries no message about which group was being checked. The line number in the stack trace is the only clue to the group.

Take group 5 with two girders whose sides are Inside and then Outside. Under the present loop the first girder passes, the second fails, and the report says that Inside was expected and Outside was found. Under the new check the assertion receives both sides at once. It reports that all items should equal Inside, shows the sequence Inside, Outside, and carries the text "Stiffener side in group 5". That is enough to tell a single flipped girder from a whole group on the wrong side.

A passing case behaves the same either way. If the first panel has an outside Y of 1 and two stiffeners, both Longitudinal and both Outside, the present code runs the loop body twice with four successful comparisons. The new code checks the count of 2, then the two types, then the two sides, and passes as well.

NUnit already has the right tool for this: Is.All.EqualTo applied to a sequence. I project the stiffeners with Select, once to Type and once to PanelSideValue, and assert on each projection. System.Linq is evidently in use here already, since the present lines call Last on the panels, so no new import is needed.

The obvious alternative is a private helper that takes the stiffeners, the expected type and the expected side. It would shorten the method too, but its signature would have to name the element type of these collections, which the present code always leaves to var. It would also hide a plain NUnit constraint behind a name of our own. Two readable assertions at each place seem the better trade.

I convert the single-value assertions in the method to the same Assert.That form. Mixing expected-first AreEqual calls with actual-first constraints in one short method is a trap for whoever adds the next check. Is.EqualTo applies NUnit's ordinary equality, so comparing an integer literal such as 1 or -1 with a coordinate gives the same answer as it does now.

Two small repetitions go at the same time because they stand in the way of the same reading. The path part.StructuralObjects[0].Panels is spelled out for every panel, so I hold it once, after the count of structural objects has been asserted. The last panel gets a local as well, and so does the outside vector of the fourth panel, whose three components then sit next to each other as 0, 1 and -1.

For groups 4 to 8 I put the five expected sides in an array and loop over it, adding 4 to the array position to get the group index. I keep a loop here because the groups really do differ in one value only, and the array shows the pattern at a glance. Five separate pairs of assertions would be flatter, but they would bring back the copying. Since all five groups then share the same source lines, a line number can no longer identify the group, and that is why the two assertions in this loop need a message with the group index.

Empty groups deserve thought. A foreach over no stiffeners asserts nothing, and Is.All on an empty sequence also succeeds, so an empty group passes before and after. Requiring at least one girder would be a stricter check, but I do not know that every group in the model is filled, so I leave that question alone. The explicit counts, 2 for the first two panels, 1 stiffener group for the third and 4 longitudinal stiffeners for the fourth, all stay.

One ordering detail does change in failing cases. Today the type and side of the first stiffener are checked before the second stiffener is looked at. Afterwards all types are checked before any side. If the first stiffener has the wrong side and the second the wrong type, the present code reports the side and the new code reports the type. The test fails in both cases, so only the text of the failure differs.

Callers should notice nothing else. The regression test fetches a part and passes it to TestStructuralPart with the vessel id and part name, and that method probably leads to this private one for the model concerned. Its signature stays as it is, it still returns nothing, and it still throws NUnit's assertion failure on a mismatch. I also give the method a short summary, so that the reason for asserting on whole sequences is clear to the next person who extends it.

To confirm the work, the existing regression case for this model should still pass. Beyond that, I would temporarily change one expected side in the array, for example the second one to Outside, and check that the failure names group 5 and lists every side found there. Doing the same with the expected type on the first panel should list both of its stiffener types. Those two trials cover both forms of the check, the one with a message and the one without.

@@ -345,90 +345,83 @@
                 TestCrossSectionModelID30418(part);
         }
 
+        /// <summary>
+        /// Checks the panels and stiffeners of model 30418. Stiffener types and sides are asserted
+        /// as whole sequences, so a failure shows the values of all stiffeners in the set.
+        /// </summary>
+        /// <param name="part">the structural part to test</param>
         private void TestCrossSectionModelID30418(StructuralPartModel part)
         {
             // Expects one structural object with nine panels. The last panel's plate and stiffener
             // geometry both start with an in-between-decks zone surface.
-            Assert.AreEqual(1, part.StructuralObjects.Count);
-            Assert.AreEqual(9, part.StructuralObjects[0].Panels.Count);
-            Assert.AreEqual(EnumSurfaceFunctionType.InBetweenDecksZone, part.StructuralObjects[0].Panels.Last().PlateTopology.GeometryPart.Surfaces[0].FunctionType);
-            Assert.AreEqual(EnumSurfaceFunctionType.InBetweenDecksZone, part.StructuralObjects[0].Panels.Last().StiffenerTopology.GeometryPart.Surfaces[0].FunctionType);
+            Assert.That(part.StructuralObjects.Count, Is.EqualTo(1));
+            var panels = part.StructuralObjects[0].Panels;
+            Assert.That(panels.Count, Is.EqualTo(9));
+            var lastPanel = panels.Last();
+            Assert.That(lastPanel.PlateTopology.GeometryPart.Surfaces[0].FunctionType, Is.EqualTo(EnumSurfaceFunctionType.InBetweenDecksZone));
+            Assert.That(lastPanel.StiffenerTopology.GeometryPart.Surfaces[0].FunctionType, Is.EqualTo(EnumSurfaceFunctionType.InBetweenDecksZone));
 
             // panel 1, all longitudinal
-            var panel = part.StructuralObjects[0].Panels[0];
+            var panel = panels[0];
             // The first three panels all have an outside vector with Y equal to 1 on the first
             // stiffener surface. Their stiffeners must all be on the outside side.
-            Assert.AreEqual(1, panel.StiffenerTopology.GeometryPart.Surfaces[0].Outside.Y);
+            Assert.That(panel.StiffenerTopology.GeometryPart.Surfaces[0].Outside.Y, Is.EqualTo(1));
             var stiffeners = panel.GetAllStiffeners();
-            Assert.AreEqual(2, stiffeners.Count);
-            foreach (var stiffener in stiffeners)
-            {
-                Assert.AreEqual(StiffenerType.Longitudinal, stiffener.Type);
-                Assert.AreEqual(PanelSides.Outside, stiffener.PanelSideValue);
-            }
+            Assert.That(stiffeners.Count, Is.EqualTo(2));
+            Assert.That(stiffeners.Select(stiffener => stiffener.Type), Is.All.EqualTo(StiffenerType.Longitudinal));
+            Assert.That(stiffeners.Select(stiffener => stiffener.PanelSideValue), Is.All.EqualTo(PanelSides.Outside));
 
             // panel 2, all longitudinal
-            panel = part.StructuralObjects[0].Panels[1];
-            Assert.AreEqual(1, panel.StiffenerTopology.GeometryPart.Surfaces[0].Outside.Y);
+            panel = panels[1];
+            Assert.That(panel.StiffenerTopology.GeometryPart.Surfaces[0].Outside.Y, Is.EqualTo(1));
             stiffeners = panel.GetAllStiffeners();
-            Assert.AreEqual(2, stiffeners.Count);
-            foreach (var stiffener in stiffeners)
-            {
-                Assert.AreEqual(StiffenerType.Longitudinal, stiffener.Type);
-                Assert.AreEqual(PanelSides.Outside, stiffener.PanelSideValue);
-            }
+            Assert.That(stiffeners.Count, Is.EqualTo(2));
+            Assert.That(stiffeners.Select(stiffener => stiffener.Type), Is.All.EqualTo(StiffenerType.Longitudinal));
+            Assert.That(stiffeners.Select(stiffener => stiffener.PanelSideValue), Is.All.EqualTo(PanelSides.Outside));
 
             // panel 3, girders
-            panel = part.StructuralObjects[0].Panels[2];
-            Assert.AreEqual(1, panel.StiffenerTopology.GeometryPart.Surfaces[0].Outside.Y);
+            panel = panels[2];
+            Assert.That(panel.StiffenerTopology.GeometryPart.Surfaces[0].Outside.Y, Is.EqualTo(1));
             // The third panel must have exactly one stiffener group, and every stiffener in it
             // must be an outside girder.
-            Assert.AreEqual(1, panel.StiffenerGroups.Count);
-            foreach (var stiffener in panel.StiffenerGroups[0].Stiffeners)
-            {
-                Assert.AreEqual(StiffenerType.Girder, stiffener.Type);
-                Assert.AreEqual(PanelSides.Outside, stiffener.PanelSideValue);
-            }
+            Assert.That(panel.StiffenerGroups.Count, Is.EqualTo(1));
+            var girders = panel.StiffenerGroups[0].Stiffeners;
+            Assert.That(girders.Select(stiffener => stiffener.Type), Is.All.EqualTo(StiffenerType.Girder));
+            Assert.That(girders.Select(stiffener => stiffener.PanelSideValue), Is.All.EqualTo(PanelSides.Outside));
 
             // panel 4
-            panel = part.StructuralObjects[0].Panels[3];
+            panel = panels[3];
             // The fourth panel's outside vector must be exactly (0, 1, -1).
-            Assert.AreEqual(0, panel.StiffenerTopology.GeometryPart.Surfaces[0].Outside.X);
-            Assert.AreEqual(1, panel.StiffenerTopology.GeometryPart.Surfaces[0].Outside.Y);
-            Assert.AreEqual(-1, panel.StiffenerTopology.GeometryPart.Surfaces[0].Outside.Z);
+            var outside = panel.StiffenerTopology.GeometryPart.Surfaces[0].Outside;
+            Assert.That(outside.X, Is.EqualTo(0));
+            Assert.That(outside.Y, Is.EqualTo(1));
+            Assert.That(outside.Z, Is.EqualTo(-1));
             // The fourth panel has four longitudinal stiffeners, all on the inside. Its girder
             // groups 4 to 8 then alternate sides: 4 is outside, 5 to 7 are inside, and 8 is
             // outside. Indexing group 8 requires at least nine stiffener groups.
             stiffeners = panel.LongitudinalStiffeners;
-            Assert.AreEqual(4, stiffeners.Count);
-            foreach (var stiffener in stiffeners)
+            Assert.That(stiffeners.Count, Is.EqualTo(4));
+            Assert.That(stiffeners.Select(stiffener => stiffener.PanelSideValue), Is.All.EqualTo(PanelSides.Inside));
+
+            // Expected sides of girder groups 4 to 8, in group order. The groups share the same
+            // assertions, so the message names the group that failed.
+            const int firstGirderGroup = 4;
+            var expectedGirderSides = new[]
             {
-                Assert.AreEqual(PanelSides.Inside, stiffener.PanelSideValue);
-            }
-            foreach (var stiffener in panel.StiffenerGroups[4].Stiffeners)
+                PanelSides.Outside,
+                PanelSides.Inside,
+                PanelSides.Inside,
+                PanelSides.Inside,
+                PanelSides.Outside
+            };
+            for (var i = 0; i < expectedGirderSides.Length; i++)
             {
-                Assert.AreEqual(StiffenerType.Girder, stiffener.Type);
-                Assert.AreEqual(PanelSides.Outside, stiffener.PanelSideValue);
-            }
-            foreach (var stiffener in panel.StiffenerGroups[5].Stiffeners)
-            {
-                Assert.AreEqual(StiffenerType.Girder, stiffener.Type);
-                Assert.AreEqual(PanelSides.Inside, stiffener.PanelSideValue);
-            }
-            foreach (var stiffener in panel.StiffenerGroups[6].Stiffeners)
-            {
-                Assert.AreEqual(StiffenerType.Girder, stiffener.Type);
-                Assert.AreEqual(PanelSides.Inside, stiffener.PanelSideValue);
-            }
-            foreach (var stiffener in panel.StiffenerGroups[7].Stiffeners)
-            {
-                Assert.AreEqual(StiffenerType.Girder, stiffener.Type);
-                Assert.AreEqual(PanelSides.Inside, stiffener.PanelSideValue);
-            }
-            foreach (var stiffener in panel.StiffenerGroups[8].Stiffeners)
-            {
-                Assert.AreEqual(StiffenerType.Girder, stiffener.Type);
-                Assert.AreEqual(PanelSides.Outside, stiffener.PanelSideValue);
+                var groupIndex = firstGirderGroup + i;
+                var stiffenerGroup = panel.StiffenerGroups[groupIndex];
+                Assert.That(stiffenerGroup.Stiffeners.Select(stiffener => stiffener.Type),
+                    Is.All.EqualTo(StiffenerType.Girder), "Stiffener type in group " + groupIndex);
+                Assert.That(stiffenerGroup.Stiffeners.Select(stiffener => stiffener.PanelSideValue),
+                    Is.All.EqualTo(expectedGirderSides[i]), "Stiffener side in group " + groupIndex);
             }
         }
 
